The view model base can raise PropertyChanged, but it gives derived view models no help with the setter itself. Each view model probably repeats the same steps in every setter: compare the old and new value, assign the backing field, raise the notification, and often raise notifications for properties computed from it. That is boilerplate, and a missed comparison means bindings refresh for no reason. The base class should offer a way to assign a property so that notification happens only when the value really changes. It should work with both the string and lambda naming styles the view models already use, and should also cover dependent properties.

Today the base class offers two ways to raise PropertyChanged. One takes a string, filled in by CallerMemberName when called from a setter. The other takes a lambda such as () => Icon and turns it into a name through GetPropertyName. Both only raise the event. Neither knows anything about the backing field or whether the value moved. Whatever a derived setter does before that call, the base class does not see it.

Derived view models use both styles. BuildItemVM calls OnPropertyChanged(() => SelectedConfiguration) as well as the bare OnPropertyChanged(). ConfigWindowVM passes names such as "StopOnError". BuildItemVM raises Icon and HasWarnings next to each other, which suggests one value feeding several bindings. So each setter probably holds its own "if (_x == value) return; _x = value; OnPropertyChanged(...)" sequence, or skips the check and raises every time. The shape is the same each time, and it is easy to get slightly wrong: a missing equality test, the assignment placed after the raise, or a forgotten dependent name.

The natural home for this is the base class. It already owns the event and the name extraction. I want a protected SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "") that does three things. It compares the stored and incoming values. If they are equal it returns false and raises nothing. Otherwise it writes the field, raises PropertyChanged for the name through the existing string overload of OnPropertyChanged, and returns true. The bool lets a setter run follow-up work only when something changed, for example re-running a search. Because the raise goes through the string overload, it reuses the local-copy guard on the handler instead of adding a third way to invoke the event.

For the comparison I use EqualityComparer<T>.Default rather than == or object.Equals. It works for any T without boxing value types, and it respects IEquatable<T>. Some properties need different equality, for example case-insensitive strings or reference identity for collections. For those I add an overload that takes an IEqualityComparer<T> before the optional name. The plain overload delegates to it with the default comparer, so there is one real code path. A null comparer falls back to the default instead of throwing, which keeps the helper usable from setters that pass a comparer field that may not be set yet.

Dependent properties get their own overload: an explicit propertyName followed by params string[] dependentPropertyNames. CallerMemberName in front of a params array would take the first dependent name as the property name, so this form has to take the name explicitly. That is acceptable, because a setter that lists dependents already writes names out. It raises the primary name first and then each dependent in the order given. It only does so when the primary value actually changed. An explicitly passed null array is treated as no dependents.

Callers that prefer the lambda style get SetProperty<T>(ref T field, T value, Expression<System.Func<T>> propertyExpression). It resolves the name with GetPropertyName before it compares. So a bad expression, such as a field or a method call, throws ArgumentException even when the value is unchanged. That makes such mistakes show up on the first assignment instead of only on the first real change. Since the lambda is typed Func<T> with the same T as the field, a value-type property is not boxed here, and the Convert-node rejection in GetPropertyName does not trip for normal use.

I considered changing the existing expression OnPropertyChanged to route through the string overload, since it reads the event twice. I leave it alone. It is a separate matter, and nothing in this feature depends on it. The new expression setter calls the string overload itself, so it gets the guarded path anyway. I also keep every existing OnPropertyChanged signature untouched. Calls like OnPropertyChanged("Background"), OnPropertyChanged() and OnPropertyChanged(() => ShowInfoBar) resolve and behave exactly as now.

Overload resolution needs a check. SetProperty(ref f, v) picks the CallerMemberName form. SetProperty(ref f, v, "Name") has two candidates: the optional-string form in normal form, and the params form expanded with zero dependents. C# prefers the non-expanded candidate, so it lands on the plain overload, and the result is the same either way. SetProperty(ref f, v, "A", "B") can only match the params form. A lambda argument converts to neither string nor IEqualityComparer<T>, so it reaches the expression overload. A bare null literal as the third argument would be ambiguous, but no sensible setter writes that.

Concrete example: a field holds "Debug" and a setter calls SetProperty(ref _selectedConfiguration, "Debug"). Today a setter that raises unconditionally fires PropertyChanged("SelectedConfiguration") and WPF re-reads the binding. With the new helper the comparer reports equal, the method returns false, the field keeps "Debug", and no event fires. Passing "Release" instead writes the field, raises one event named "SelectedConfiguration", and returns true. With a bool field at false, SetProperty(ref _hasWarnings, true, "HasWarnings", "Icon") raises HasWarnings and then Icon and returns true. A second identical call returns false and raises neither.

Beyond the method bodies, the file needs a using for System.Collections.Generic, because EqualityComparer<T> and IEqualityComparer<T> live there. The class summary should also say that the base now handles change-checked assignment, not just raising the event. The new methods carry NotifyPropertyChangedInvocator like their neighbours, so tooling that understands the attribute treats them as notifying members. Every new method is protected, so nothing outside derived view models can reach it.

A test should pin down several things. Assigning an equal value returns false and raises nothing. Assigning a different value updates the field, raises exactly one event with the caller's name, and returns true. A custom comparer that calls two values equal suppresses both the write and the event. Dependents fire after the primary and in the order given, and not at all when the value is unchanged. The expression overload throws ArgumentException for a field lambda even when the value is unchanged, and raises the property's name otherwise. A run with no subscribers must not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for view models bound to WPF; raises PropertyChanged so bindings refresh after a
-    /// property changes.
+    /// property changes. The SetProperty helpers assign a backing field and raise the event only
+    /// when the value actually differs, optionally notifying dependent properties as well.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
@@ -60,6 +62,62 @@
         }
 
         /// <summary>
+        /// Stores a new value in a property's backing field and raises PropertyChanged for that
+        /// property, but only when the value differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">The property's type.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property that may have a new value.</param>
+        /// <returns>true if the field changed and the event was raised; otherwise false.</returns>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            return SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field using the given comparer to decide
+        /// whether it changed, and raises PropertyChanged only when it did.
+        /// </summary>
+        /// <param name="comparer">The equality to use; null falls back to the default comparer.</param>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName]string propertyName = "")
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and, when it changed, raises
+        /// PropertyChanged for the property and then for each dependent property in order.
+        /// </summary>
+        /// <param name="dependentPropertyNames">Properties computed from this one.</param>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (!SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName))
+            {
+                return false;
+            }
+
+            if (dependentPropertyNames != null)
+            {
+                foreach (var dependentPropertyName in dependentPropertyNames)
+                {
+                    OnPropertyChanged(dependentPropertyName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <typeparam name="T">The property's type.</typeparam>
@@ -71,6 +129,20 @@
             var propertyName = GetPropertyName(propertyExpression);
             // Reads the event twice, so it lacks the local-copy guard the string overload has.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises PropertyChanged for the
+        /// property named by the lambda, but only when the value differs from the stored one.
+        /// The expression is validated even when the value is unchanged.
+        /// </summary>
+        /// <param name="propertyExpression">A Lambda expression representing the property
+        /// that may have a new value.</param>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetProperty<T>(ref T field, T value, Expression<System.Func<T>> propertyExpression)
+        {
+            var propertyName = GetPropertyName(propertyExpression);
+            return SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName);
         }
 
         /// <summary>
